Restoring a universe whose law list lacks one of the laws it depends on fails with a bare null reference that says neither which universe nor which law is at fault. It should fail early with a clear error naming the universe and every missing law id, so bad saves can be diagnosed.

The summary above the law constants admits the weakness: Restore uses the items found for FatihFaZhe, LifeFaZhe, HumanFaZhe, PowerFaZhe and ShangFaZhe without null checks, so a list lacking any of them ends in a NullReferenceException. That exception carries neither the universe's name nor the id, and whoever investigates has to open the saved data and compare it by hand. It also probably comes late, after TotalCostFaith and TotalCultivatorWorker have been reset and summed again, leaving the object half rebuilt.

I want the check in Restore just before those totals are reset, because at that point no total has been touched and no child item has been restored. Guarding each lookup separately would report only the first gap and spread the same message over several lines. Falling back to zero for a missing law would be worse: the client UI reads Universe.FaithSpeed and Universe.HumanSpeed as plain numbers, so a damaged save would look like a universe that merely produces nothing. Adding the missing law silently would alter a player's saved progress, which is not a decision for an error path.

Take a universe named "1" whose list has every needed law except ShangFaZhe. Today it ends in a null reference with no detail. With the check, Restore throws an InvalidOperationException reading "Universe '1' cannot be restored: faZheItems has no item for law id", followed by the value of ShangFaZhe. If LifeFaZhe is absent too, both ids appear in the one message, separated by a comma, with LifeFaZhe first. A list holding all five passes through and goes on to the same reset and loop as before.

The exception type changes for the broken case, so any caller catching NullReferenceException around Restore has to be checked, though I doubt one exists. The summary must change as well, since its claim about missing null checks stops being a fair description. A test should pin down that one missing law and two missing laws are both named, that the totals keep their earlier values when Restore throws, and that a complete list still restores.

@@ -16,8 +16,8 @@
 	{
 
 		/// <summary>
-		/// Restore uses the items found for FatihFaZhe, LifeFaZhe, HumanFaZhe, PowerFaZhe and
-		/// ShangFaZhe without null checks, so faZheItems must contain those ids.
+		/// Restore needs the items for FatihFaZhe, LifeFaZhe, HumanFaZhe, PowerFaZhe and
+		/// ShangFaZhe, and throws InvalidOperationException naming the ids faZheItems lacks.
 		/// </summary>
 		public const int ExpFaZhe = 1;
 		public const int TianDaoFaZhe = 2;
@@ -181,6 +181,21 @@
 				}
 			}
 
+			// Checked before anything is recomputed, so a failed Restore leaves the totals alone.
+			// All missing ids are collected first, so one message names every one of them.
+			var missingFaZheIds = new List<int>();
+			foreach (var id in new[] { FatihFaZhe, LifeFaZhe, HumanFaZhe, PowerFaZhe, ShangFaZhe })
+			{
+				if (faZheItems.Find(f => f.Id == id) == null)
+					missingFaZheIds.Add(id);
+			}
+			if (missingFaZheIds.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Universe '{0}' cannot be restored: faZheItems has no item for law id {1}.",
+					Name, string.Join(", ", missingFaZheIds)));
+			}
+
 			// Totals are reset before summing so repeated Restore calls do not accumulate.
 			TotalCostFaith = 0; TotalCultivatorWorker = 0;
 			foreach (var item in faZheItems)
